An existing database can only be brought up to the declared schema one table at a time, and only by a caller that already knows the table's name. Anyone opening an older project database has to list the tables by hand, and any they forget stays missing or short of columns. We want a single call that brings a whole database up to sql/project.sql. It should apply everything or nothing, so a failure never leaves a file half upgraded, and it should not write to a database that is already current. Upgrading a single table must keep working as it does now.

UpgradeTable opens an in-memory connection, runs project.sql in it and compares one named table with the same table in the target database. If pragma table_info returns no rows for the target, it executes the declared create statement and returns. Otherwise it runs one alter table for each declared column that the target lacks. The script already describes every table, yet the method only ever looks at the one it is given, so the knowledge of what a complete database contains goes unused.

Suppose the script declares T1 with Id and a TEXT column A defaulting to '', and also a table T2, while an older file holds only T1 with Id. Today UpgradeTable(db, "T1") executes alter table T1 add column [A] TEXT default '' and finishes, and T2 stays absent until someone asks for it by name. With a whole-database call, the same file yields two statements, that alter and T2's create, and both are applied together. A second call finds nothing to do and yields none.

The obvious shortcut is to loop over the table names and call UpgradeTable for each. I don't want that, for two reasons. It would run the entire script into a new in-memory database once per table. It would also execute each statement by itself, so a failure at the fifth table would leave four upgraded and the rest old. What I want is to separate working out the statements from running them. The comparison becomes UpgradeSql, which yields SQL text for a list of tables against an already loaded schema, and each public method decides how to execute it.

UpgradeTable then passes a list of one name and executes each statement as it is yielded. Because the iterator is lazy, the order stays as it is today: the target's columns are read first, then the statements run one by one, each through ExecuteSql. If a later column fails, the earlier ones remain, exactly as now. The basic info table code calls UpgradeTable for its extern table, and nothing about that call needs to change. An unknown table name still produces an empty create text that goes to ExecuteSql, as before.

UpgradeDatabase takes its names from the in-memory sqlite_master, restricted to type='table'. The filter also drops names starting with sqlite_, because a script that uses autoincrement makes SQLite add sqlite_sequence, and SQLite refuses an explicit create for a reserved name. Without that filter, a target that has no such table yet would fail on a statement nobody wrote. Indexes and triggers are left out, which matches what upgrading a single table does, and I say so in the summary so nobody expects them.

All the statements are collected before any of them runs, then handed to the existing ExecuteSqlTran, which is meant to run a list in order in one transaction. I call it only when the list has something in it. Starting a transaction probably takes a write lock, which would be a poor price for checking a file that is already current. Collecting first is safe because each statement depends only on its own table, so none of them needs to see the result of another.

The alter text itself stays as it is: name, type and default, with no not null clause. One consequence deserves attention. SQLite rejects an added column whose default is not a constant, and in the whole-database call such a column would undo everything else in the transaction. That is the all-or-nothing behaviour I want, but the defaults in project.sql still have to be checked for such expressions.

Loading the script into the connection moves into LoadSchema so both public methods share it, while the using block stays with each caller and still disposes the connection if the script throws. A test should start from a database with one table missing and another short of a column, and expect both repaired with existing rows intact. It should also check that extra columns survive, that a second call changes nothing, and that a failing statement leaves the file as it was. The header comment needs to mention the new entry point too.

@@ -3,8 +3,8 @@
  * is given, runs one command or one transaction, and disposes everything before returning. The
  * paths in use sit in four static properties, three of them seeded from app settings. The program
  * database is built from the embedded project.sql when AppDb is read while its file is missing.
- * The same script also builds an in-memory schema that UpgradeTable compares an existing database
- * against, adding missing tables and columns.
+ * The same script also builds an in-memory schema that UpgradeTable (one table) and UpgradeDatabase
+ * (every table) compare an existing database against, adding missing tables and columns.
  */
 using System;
 using System.Collections;
@@ -186,18 +186,62 @@
         {
             using (SQLiteConnection schema = new SQLiteConnection("Data Source=:memory:"))
             {
-                schema.Open();
-                // An in-memory database built from project.sql supplies the declared shape of the
-                // table; it disappears when schema is disposed.
-                new SQLiteCommand(Script("project.sql"), schema).ExecuteNonQuery();
+                LoadSchema(schema);
+                foreach (string sql in UpgradeSql(schema, db, new[] { table }))
+                {
+                    ExecuteSql(db, sql);
+                }
+            }
+        }
+
+        /// <summary>Upgrades every table of sql/project.sql in one transaction; indexes and triggers are not added.</summary>
+        public static void UpgradeDatabase(string db)
+        {
+            using (SQLiteConnection schema = new SQLiteConnection("Data Source=:memory:"))
+            {
+                LoadSchema(schema);
+                // SQLite keeps tables of its own (sqlite_sequence) that no statement may create.
+                DataTable names = new DataTable();
+                new SQLiteDataAdapter("select name from sqlite_master where type='table' and name not like 'sqlite_%'", schema).Fill(names);
+                List<string> tables = new List<string>();
+                foreach (DataRow row in names.Rows)
+                {
+                    tables.Add(Convert.ToString(row["name"]));
+                }
+                List<KeyValuePair<string, SQLiteParameter[]>> sqlList = new List<KeyValuePair<string, SQLiteParameter[]>>();
+                foreach (string sql in UpgradeSql(schema, db, tables))
+                {
+                    sqlList.Add(new KeyValuePair<string, SQLiteParameter[]>(sql, null));
+                }
+                // A database that lacks nothing is only read.
+                if (sqlList.Count > 0)
+                {
+                    ExecuteSqlTran(db, sqlList);
+                }
+            }
+        }
+
+        static void LoadSchema(SQLiteConnection schema)
+        {
+            schema.Open();
+            // An in-memory database built from project.sql supplies the declared shape of the
+            // tables; it disappears when schema is disposed.
+            new SQLiteCommand(Script("project.sql"), schema).ExecuteNonQuery();
+        }
+
+        /// <summary>The statements that give db what it lacks of the tables, compared with the loaded schema.</summary>
+        static IEnumerable<string> UpgradeSql(SQLiteConnection schema, string db, IEnumerable<string> tables)
+        {
+            foreach (string table in tables)
+            {
                 SQLiteCommand find = new SQLiteCommand("select sql from sqlite_master where name=@name", schema);
                 find.Parameters.AddWithValue("@name", table);
                 string create = Convert.ToString(find.ExecuteScalar());
                 DataTable have = Query(db, "pragma table_info(" + table + ")").Tables[0];
                 if (have.Rows.Count == 0)
                 {
-                    ExecuteSql(db, create);
-                    return;
+                    yield return create;
+                    continue;
                 }
                 DataSet want = new DataSet();
                 new SQLiteDataAdapter("pragma table_info(" + table + ")", schema).Fill(want);
@@ -208,8 +252,8 @@
                 {
                     if (have.Select("name='" + column["name"] + "'").Length == 0)
                     {
-                        ExecuteSql(db, "alter table " + table + " add column [" + column["name"] + "] " + column["type"]
-                            + (column["dflt_value"] == DBNull.Value ? "" : " default " + column["dflt_value"]));
+                        yield return "alter table " + table + " add column [" + column["name"] + "] " + column["type"]
+                            + (column["dflt_value"] == DBNull.Value ? "" : " default " + column["dflt_value"]);
                     }
                 }
             }
